The end channelization code composer is wordier than its small job needs. The remembered element sits in a hand-written field behind accessors that do nothing but pass it through. The out-of-context check is spread over two nested conditions, and the test for a changed value is an ordering comparison checked against zero at the end of one very long line. Please make the state and the send rules readable at a glance, in plain current C#. When elements are sent, what they contain, and who may read or set the latest one must all stay exactly as they are.

The composer remembers the last element it passed to Send and uses it to decide whether a new one is worth sending. That is a small rule, but the present code makes it look larger than it is. The state lives in m_latestTdscdmaHspdschEndChannelizationCode, while LatestTdscdmaHspdschEndChannelizationCode wraps it with a getter that returns the field and a private setter that assigns it. Neither accessor validates, converts or notifies. Both create methods already go through the property, so the separate field only gives a reader a second name for the same thing and a reason to wonder whether the two can differ.

An auto-implemented property with a private setter says exactly this in one line. The access rules do not move: the getter stays protected and the setter stays private, so a subclass can still read the latest element and still cannot replace it. The initial value is still null, which both methods depend on for the state before anything is sent. The field's comment carries that fact about null, so I want it moved into the property's summary and not lost with the field. The one thing that does disappear is the private field name, which could matter only to code reaching it by reflection; I consider that unlikely, and the attribute on the class concerns composing an information element, not storing fields.

CreateOutOfContext has two nested ifs with no else branch and nothing between them, so they are one condition written in two steps. Joining them with && keeps the meaning, because the right-hand side is evaluated only when the left is true, and InContext is therefore never read on a null reference. I considered a null-conditional operator for this, but it would yield a nullable bool that has to be compared with true, and it would ask for a newer language version than the rest of this needs. The plain && form is clearer here and works with any compiler that accepts the auto-property.

In CreateIfChanged the question is simply whether the value differs, yet it is asked as CompareTo(value) != 0, which sends the reader through an ordering to reach an inequality. The method takes an int and builds the element from it, so Value is probably an int as well, and for integers the two forms agree for every pair. The declared type of Value is worth a quick check before building. I also want the three reasons for sending on separate lines, in the same order as the comment above them gives: no previous element, latest out of context, value differs. The order matters for more than reading, since the null test has to come first and the context test has to come before Value is read.

Take the values 5, 5, 7 from that comment. Today the first 5 finds null and sends; the second gives 5.CompareTo(5), which is 0, so nothing is sent; the 7 gives 5.CompareTo(7), which is negative and so not 0, and an element is sent. With the direct comparison the second call asks 5 != 5, which is false, and the third asks 5 != 7, which is true. The sends again fall at 5 and 7 only.

For the other method, calling CreateOutOfContext before anything is sent stops at the null test in both forms. After a 5 that is in context, both tests pass and one element without a value goes out. If that element reports itself out of context, as it presumably does, a second call sends nothing, and a following 5 is sent again although the number has not changed. In both methods the property is still assigned before Send is called, so anything that reads it during the send finds the new element.

A test should pin these sequences through a small subclass that records what it sends: nothing for an initial out-of-context call, two elements for 5, 5, 7, and a repeated 5 sent again after the context is lost. It should also check that the latest element is null at the start and is the same instance as the last one sent afterwards. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,23 +14,15 @@
     public abstract class TdscdmaHspdschEndChannelizationCodeComposer : Composer
     {
         /// <summary>
-        /// Last element handed to Send; null until the first one is sent.
-        /// </summary>
-        private TdscdmaHspdschEndChannelizationCode m_latestTdscdmaHspdschEndChannelizationCode;
-
-        /// <summary>
         /// Sends an element built without a value, but only when an element was already sent and
         /// that latest one is still in context.
         /// </summary>
         protected void CreateOutOfContext(DataModel.UtcTime utcTime)
         {
-            if (this.LatestTdscdmaHspdschEndChannelizationCode != null)
+            if (this.LatestTdscdmaHspdschEndChannelizationCode != null && this.LatestTdscdmaHspdschEndChannelizationCode.InContext)
             {
-                if (this.LatestTdscdmaHspdschEndChannelizationCode.InContext)
-                {
-                    this.LatestTdscdmaHspdschEndChannelizationCode = new TdscdmaHspdschEndChannelizationCode(utcTime, this.ProviderInstanceIdentity);
-                    this.Send(this.LatestTdscdmaHspdschEndChannelizationCode);
-                }
+                this.LatestTdscdmaHspdschEndChannelizationCode = new TdscdmaHspdschEndChannelizationCode(utcTime, this.ProviderInstanceIdentity);
+                this.Send(this.LatestTdscdmaHspdschEndChannelizationCode);
             }
         }
 
@@ -39,7 +31,9 @@
             // Sends when there is no previous element, when the latest is out of context, or when
             // the value differs. Example: values 5, 5, 7 send at 5 and 7 only; once the latest
             // element is out of context, an unchanged value is sent again.
-            if (this.LatestTdscdmaHspdschEndChannelizationCode == null || !this.LatestTdscdmaHspdschEndChannelizationCode.InContext || this.LatestTdscdmaHspdschEndChannelizationCode.Value.CompareTo(value) != 0)
+            if (this.LatestTdscdmaHspdschEndChannelizationCode == null
+                || !this.LatestTdscdmaHspdschEndChannelizationCode.InContext
+                || this.LatestTdscdmaHspdschEndChannelizationCode.Value != value)
             {
                 this.LatestTdscdmaHspdschEndChannelizationCode = new TdscdmaHspdschEndChannelizationCode(utcTime, this.ProviderInstanceIdentity, value);
                 this.Send(this.LatestTdscdmaHspdschEndChannelizationCode);
@@ -47,20 +41,10 @@
         }
 
         /// <summary>
-        /// Readable by subclasses, but the private setter leaves updates to the two Create methods,
-        /// keeping it equal to the last element sent.
+        /// Last element handed to Send; null until the first one is sent. Readable by subclasses,
+        /// but the private setter leaves updates to the two Create methods, keeping it equal to
+        /// the last element sent.
         /// </summary>
-        protected TdscdmaHspdschEndChannelizationCode LatestTdscdmaHspdschEndChannelizationCode
-        {
-            get
-            {
-                return this.m_latestTdscdmaHspdschEndChannelizationCode;
-            }
-
-            private set
-            {
-                this.m_latestTdscdmaHspdschEndChannelizationCode = value;
-            }
-        }
+        protected TdscdmaHspdschEndChannelizationCode LatestTdscdmaHspdschEndChannelizationCode { get; private set; }
     }
 }
